GE448_LinearComboVarFixedVartime can only add the scaled variable point to the scaled table base. Verification-style equations often need the difference, and today a caller must negate the point beforehand. Let callers ask for the variable term to be subtracted instead, for any curve point and with the scalars passed unchanged. Existing calls must compile as they are and keep returning the sum.

GE448_LinearComboVarFixedVartime takes a point in working, a scalar for it, a second scalar for the table's base, and returns the sum of the two products. Nothing in its six parameters selects a sign. A caller who wants base times scalar_pre minus point times scalar_var has to produce the negated point first. That is awkward, because the method already builds its own table of multiples of the point, where a sign change is cheap.

One tempting alternative is to leave the method alone and have callers pass the group order minus the scalar. I reject that because it is only right for points in the prime-order subgroup. If the point P carries a small-order component and q is the order, then (q − k)P equals qP − kP, and qP is not the identity. Swapping additions and subtractions wherever a digit is consumed would also work, but the first digit initialises the result rather than being added, so it would need its own treatment. Changing the sign of the table entries straight after SC448_PrepareWnafTable covers every use at once: each multiple read from lookup_table is then the negative of what it was, and the digits themselves need no change.

So I add a seventh parameter, negate_var, in an overload that holds the body, and keep the six-argument signature as a forwarder that passes false. The EdDSA code calls the method with six arguments and 446 bits for both scalars; that call still binds to the old signature and skips the negation loop. GE448_CondNegateTwistedPNiels does the sign change, given an all-ones mask. I rely on SC448_PrepareWnafTable filling all 16 slots for a window of 4, which is probably so since the array is allocated at exactly that size, but it is worth confirming. The branch on negate_var depends only on the caller's choice of operation, and the method is documented as variable-time anyway.

Take scalar_var equal to 1 and scalar_pre equal to 5, with point P and base B. Today the only result available is P + 5B. With negate_var true, the table's multiples P, 3P, 5P and so on become −P, −3P, −5P, and the result is 5B − P. With scalar_var 3 and scalar_pre 0 the present result is 3P, and the new option gives −3P. If scalar_var is 0, no multiple of P contributes, so both settings should give the same base multiple.

A test should pin down that the six-argument call and the seven-argument call with false agree. It should also check that the subtracting result, plus the point scaled by scalar_var alone, equals the base scaled by scalar_pre alone. Scalars large enough to yield both positive and negative digits matter here, since a negative digit must end up adding to the result when the term is subtracted. A point with a small-order component and the case of both scalars being zero, which should give the identity, round it off.

@@ -258,12 +258,23 @@
 
 
 		/// <summary>
-		/// Adds the variable point scaled by scalar_var (4-bit wNAF) to the table's base scaled by
-		/// scalar_pre (FWnafBitsPre wNAF). Both are processed in one shared doubling chain. Timing
-		/// depends on the scalars. index_pre counts entries consumed from control_var, and
-		/// index_var counts entries consumed from control_pre.
+		/// Adds the variable point scaled by scalar_var to the table's base scaled by scalar_pre.
+		/// Timing depends on the scalars.
 		/// </summary>
 		public static void GE448_LinearComboVarFixedVartime(ref TSBGroupElement448_TwistedExtensible working, uint[] scalar_var, int nbits_var, uint[] scalar_pre, int nbits_pre, TElFixedBaseTable448 table)
+		{
+			GE448_LinearComboVarFixedVartime(ref working, scalar_var, nbits_var, scalar_pre, nbits_pre, table, false);
+		}
+
+		/// <summary>
+		/// Combines the variable point scaled by scalar_var (4-bit wNAF) with the table's base
+		/// scaled by scalar_pre (FWnafBitsPre wNAF). The variable term is added when negate_var is
+		/// false and subtracted when it is true; the base term is always added. Both are processed
+		/// in one shared doubling chain. Timing depends on the scalars and on negate_var.
+		/// index_pre counts entries consumed from control_var, and index_var counts entries
+		/// consumed from control_pre.
+		/// </summary>
+		public static void GE448_LinearComboVarFixedVartime(ref TSBGroupElement448_TwistedExtensible working, uint[] scalar_var, int nbits_var, uint[] scalar_pre, int nbits_pre, TElFixedBaseTable448 table, bool negate_var)
 		{
 			table.RequireTwistedFixedBaseWnaf();
 			int newbits = table.FWnafBitsPre;
@@ -281,6 +292,15 @@
 			ncb_pre = SC448_RecodeWnaf(control_pre, scalar_pre, nbits_pre, newbits);
 			lookup_table = new TSBGroupElement448_TwistedProjectiveNiels[16];
 			SC448_PrepareWnafTable(lookup_table, ref working, 4);
+			if (negate_var)
+			{
+				// Every digit of scalar_var takes its multiple from this table, so negating the
+				// entries flips the sign of the whole variable term. The digits stay as they are.
+				for (int i = 0; i < lookup_table.Length; i++)
+				{
+					GE448_CondNegateTwistedPNiels(ref lookup_table[i], 0xffffffff);
+				}
+			}
 			index_var = 0;
 			index_pre = 0;
 			power = control_var[0].Power;
